When code inspects a begin-marked-content operator, it cannot easily tell whether the property list is a name pointing into the Properties resource or a dictionary written inline. The operator offers only one loosely typed value, so every consumer has to compare the object type and cast for itself. Let callers read the resource name and the inline dictionary directly, each properly typed, and get null when the operator does not use that form. The existing value, what it accepts on assignment and the written output must stay as they are.

The operator holds its property list in one field and hands it out through Properties, whose declared type is PdfCosObject. The setter admits two quite different things: a name, which refers to an entry in the Properties resource, and a dictionary that sits inline in the content stream. The distinction matters to anyone reading a page, because a name still has to be looked up and a dictionary can be used at once. Yet the getter returns the bare object and leaves the rest to the reader.

The knowledge of the two forms is already in this class. The setter compares value.Type with PdfCosObjectType.Name and PdfCosObjectType.Dictionary and throws ArgumentOutOfRangeException for the rest. A consumer has to repeat that same comparison and then add a cast, and nothing but the documentation tells it which cast is safe. The natural place to answer the question is next to that check, so I want two read-only properties here: PropertiesResourceName, typed PdfCosName, and InlineProperties, typed PdfCosDictionary.

Take an operator whose Properties is assigned a name such as MC0. Today the caller gets a PdfCosObject and must test its Type before it can treat it as a name. With the new members, PropertiesResourceName gives that same name object and InlineProperties gives null. If a dictionary holding an MCID entry is assigned instead, the answers swap: InlineProperties gives the dictionary and PropertiesResourceName gives null. In both cases Properties still returns exactly the object that was assigned.

A single flag or an enumeration for the form would be smaller, but it would leave the cast with the caller, which is half of the awkwardness. Narrowing the type of Properties is not possible, since it has to carry both forms and existing code may rely on PdfCosObject. Overloading the constructor by operand type would help only the side that builds operators, and could make a call that passes a null literal ambiguous. Two typed getters that return null for the form not in use cover the reading side without disturbing any of that.

I decide each answer by Type first and convert only afterwards. A plain conversion alone would be shorter, but the setter defines the two forms by Type, and the new getters should agree with it. A class derived from the dictionary that reports a different type, as a stream object might, would otherwise be presented as an inline property list. For the conversion itself I use the as operator, on the assumption, which is probably right but worth checking, that objects reporting those two types are PdfCosName and PdfCosDictionary instances.

The awkward case is the constructor, which by the comment in the setter does not apply the type check. An operator can therefore hold something that is neither a name nor a dictionary, and it can also hold nothing at all. For both situations the two new properties return null, and neither throws. I do not want to tighten the constructor as part of this, because a call that succeeds now would begin to fail. Its parameter documentation should say plainly that the object is unchecked, and what the typed properties answer then.

I keep both members without setters. Assignment already has one entry point with its own rules and exception texts, and a second route would raise the question of what assigning null to one form means while the other is in use. InlineProperties returns the held dictionary, not a copy, so someone who alters it alters what the operator goes on to emit. Properties already behaves that way, but a typed dictionary invites editing more openly, so the documentation should mention it.

Tests should pin down four states: a name assigned, a dictionary assigned, nothing set, and an object of another type passed through the constructor. The first two should check that the typed result is the very instance that was assigned and that the other property is null. The last two should expect null from both. It is also worth assigning a name and then a dictionary to one operator, to show that the answers follow the current value. The serialization code needs no change, since the getters only read the field.

@@ -30,7 +30,8 @@
 		/// Creates an instance of PdfBeginMarkedContentPropertyListOperator class.
 		/// </summary>
 		/// <param name="tag">Tag (Name).</param>
-		/// <param name="properties">Properties (Name or Dictionary).</param>
+		/// <param name="properties">Properties (Name or Dictionary). The type is not checked here; for an object
+		/// of any other type both PropertiesResourceName and InlineProperties are null.</param>
 		public PdfBeginMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties)
 			: base(PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
 		{
@@ -61,6 +62,8 @@
 		/// <seealso cref="PdfCosDictionary"/>
 		/// <seealso cref="PdfCosName"/>
 		/// <seealso cref="PdfCosObject"/>
+		/// <seealso cref="PropertiesResourceName"/>
+		/// <seealso cref="InlineProperties"/>
 		public PdfCosObject Properties
 		{
 			get { return properties; }
@@ -72,13 +75,54 @@
 				}
 
 				// Only a name, which refers to the Properties resource, or an inline dictionary is
-				// accepted here. The constructor does not apply this check.
+				// accepted here, so after an assignment one of PropertiesResourceName and
+				// InlineProperties is set and the other is null. The constructor does not apply
+				// this check.
 				if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
 				{
 					throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
 				}
 
 				properties = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name that refers to the Properties resource (PdfCosName), or null when the
+		/// properties are not given by name.
+		/// </summary>
+		/// <seealso cref="Properties"/>
+		public PdfCosName PropertiesResourceName
+		{
+			get
+			{
+				if (properties == null || properties.Type != PdfCosObjectType.Name)
+				{
+					return null;
+				}
+
+				return properties as PdfCosName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the dictionary written inline in the content stream (PdfCosDictionary), or null when
+		/// the properties are not given as a dictionary.
+		/// </summary>
+		/// <remarks>
+		/// This is the dictionary the operator holds, not a copy of it.
+		/// </remarks>
+		/// <seealso cref="Properties"/>
+		public PdfCosDictionary InlineProperties
+		{
+			get
+			{
+				if (properties == null || properties.Type != PdfCosObjectType.Dictionary)
+				{
+					return null;
+				}
+
+				return properties as PdfCosDictionary;
 			}
 		}
 
